Some messages can only be had as finished text. Slots 13 and 15 to 20 offer no raw key, so code that keeps the "it is me" name or an hs_ status has to keep a translation, and that stops matching once the language changes. Every message should offer its raw key alongside its text. Code holding a value that may be a key or an ordinary player name also needs to get the right text for it, singly or for a whole list, and to ask whether it stands for a given message. Existing texts and keys must stay as they are.

Each message here lives in a fixed slot of masks, and most can be read in two forms. The plain property passes the slot's key through getString and gives back localized text, while the Mask variant gives back the key itself. The comment on masks says that only slots 0 to 12 and 14 have the second form. That leaves seven slots, 13 and 15 to 20, where the only thing a caller can obtain is a translation.

That matters because a translation is a poor thing to store. getString calls Localization.instance.Get every time, so a property answers for the moment it is read. A string that was read earlier and kept does not move with it. A key does not have that problem: it is the same in every language and can be turned into text when it is about to be shown.

The affected slots are exactly ones whose text gets kept. PokerPlayer assigns pr_ItIsMe and nm_PAP1 to Dname, and GameViewElement later compares a name with pr_ItIsMe to decide whether it is the local player. PokerGame already sets a preview mask next to a preview message for pr_GameDontStarted, so keeping the key beside the text is an established habit; these slots just do not allow it.

Take slot 18 with an illustrative key of me_key, which reads "Me" in one language and "Ich" in another. Today a caller can only store "Me". After a switch to the second language pr_ItIsMe returns "Ich", the comparison of "Me" with "Ich" fails, and the local player is taken for someone else. With the key available, the caller stores me_key, and that value is still me_key after the switch.

So the first step is to give the seven slots the accessor the others have, named the same way: the property name with Mask on the end, a getter that returns the array entry, and an empty setter. I keep the empty setter even though it does nothing, because the neighbouring properties all have one and this is not the place to change that convention.

Having the key is only half of it. A field like Dname holds either one of these messages or a name that a person chose, so whoever displays it needs to know which it has. Passing everything to Localization would be the short route, but a nickname that happens to equal some unrelated localization key would then probably be translated. The only keys that should be resolved here are those listed in masks, and this class is the one that knows them.

IsMask answers that question by looking for the value among the entries of masks. TextFor builds on it: a known key goes through getString, and anything else comes back untouched. For the example above, TextFor("me_key") gives "Ich" in the second language, and TextFor("Anna") gives "Anna" in both. The comparison of keys is exact, so case and spaces count.

An empty string needs a deliberate rule. An unused slot in masks could be left blank, and FindFriends builds a name list whose first entry is string.Empty. Without a guard, that entry would match a blank slot and be sent off for translation. IsMask therefore says false for null and for empty, and TextFor returns either of them as it came.

Name lists are the other place where both kinds of value sit together: FindFriends and HandlerAI both build lists that contain nm_PAP2 beside other entries. TextsFor applies TextFor to each element and returns a fresh array of the same length in the same order. It leaves its argument alone on purpose, since overwriting the keys with text would throw away the very thing the caller meant to keep.

The last piece is comparison. If stored names move from text to keys a bit at a time, a check against pr_ItIsMe breaks for the fields that have already moved, and a check against the key breaks for those that have not. IsMessage accepts either: it is true when the value equals the key or equals that key's present text. With the second language active, both "me_key" and "Ich" match the slot 18 key, while "Me" does not, because nothing in masks tells what an older translation was.

I considered a reverse lookup that finds the key for a given text, which would let callers go on storing translations. It is weaker than it sounds. Two slots can share wording, pr_Completed and hs_Completed being likely candidates, and the lookup would have to pick one; in another language the two might read differently. It would also fail for text from the previous language, which is the very case at issue. Asking about one named message avoids the guess.

IsMessage keeps one limit that today's comparison also has: a player whose nickname equals the translated text is indistinguishable from the message as long as text is what gets stored. It also returns false when its second argument is not a key from masks, so passing pr_ItIsMe by mistake where pr_ItIsMeMask belongs gives a plain no, unless the key and its text happen to be identical.

For existing callers nothing moves. The getters of the seven text properties keep their bodies, getString is untouched, and the slot numbers stay put, so arrays already filled in need no rework. A masks array that is too short fails on the new accessors just as it does on the matching text property. Two comments do become false, the one on masks about which slots have a Mask variant and the one on slot 13 about lacking it, so the first needs rewording and the second has no reason to remain.

A test should fill masks with 21 distinct keys and check that each new accessor returns the entry its text property uses, since a wrong index is the easiest slip here. It should then change language and confirm that TextFor follows for a key, that an ordinary name, null and an empty string pass through even with a blank slot present, that TextsFor leaves its input intact, and that IsMessage takes the key and the present text but rejects the old one. Moving Dname and its comparisons over to keys is separate work in the calling code.

@@ -2,6 +2,11 @@
  * Named accessors for message texts. Each property reads the key stored in a fixed slot of masks
  * and returns its localized string, while the Mask variants return the raw key. Setters are empty,
  * so assignments are ignored. Awake publishes the static Instance used to reach them.
+ *
+ * Code that keeps a message for later should keep the raw key, because a kept text stays in the
+ * language it was read in. TextFor and TextsFor turn kept values into text when they are shown,
+ * and IsMessage tells whether a kept value stands for a given message. All of them accept
+ * ordinary strings, such as player names, as well as keys.
  */
 using UnityEngine;
 
@@ -11,7 +16,9 @@
 	/// <summary>
 	/// Slots 0 to 20 are read, so masks needs at least 21 entries. Slots 0 to 9 hold the pm_ texts.
 	/// Slots 10 to 14 and 18 hold pr_ texts, slots 15 to 17 hold hs_ texts, and slots 19 and 20
-	/// hold nm_ texts. Only slots 0 to 12 and 14 have Mask variants.
+	/// hold nm_ texts. Every slot has a Mask variant that returns its raw key.
+	/// A slot may be left empty, but then its text property has no key to look up and IsMask
+	/// never matches it.
 	/// </summary>
 	public string[] masks;	
 
@@ -157,14 +164,16 @@
 		set {}
 	}
 
-	/// <summary>
-	/// Slot 13 has no Mask accessor, unlike its neighbours.
-	/// </summary>
 	public string pr_NewRoundClick
 	{
 		get {return getString(masks[13]);}
 		set {}
 	}
+	public string pr_NewRoundClickMask
+	{
+		get { return masks [13];}
+		set {}
+	}
 	
 	public string pr_Completed
 	{
@@ -182,34 +191,68 @@
 		get {return getString(masks[15]);}
 		set {}
 	}
+	public string hs_CompletedMask
+	{
+		get { return masks [15];}
+		set {}
+	}
 	
 	public string hs_YouLeft
 	{
 		get {return getString(masks[16]);}
 		set {}
 	}
+	public string hs_YouLeftMask
+	{
+		get { return masks [16];}
+		set {}
+	}
 	
 	public string hs_OpponentLeft
 	{
 		get {return getString(masks[17]);}
 		set {}
 	}
+	public string hs_OpponentLeftMask
+	{
+		get { return masks [17];}
+		set {}
+	}
 
 	public string pr_ItIsMe
 	{
 		get {return getString(masks[18]);}
 		set {}
 	}
+	/// <summary>
+	/// Keep this instead of pr_ItIsMe when the name is stored. Compare the stored value with
+	/// IsMessage, which also accepts the text.
+	/// </summary>
+	public string pr_ItIsMeMask
+	{
+		get { return masks [18];}
+		set {}
+	}
 	
 	public string nm_PAP1
 	{
 		get {return getString(masks[19]);}
 		set {}
 	}
+	public string nm_PAP1Mask
+	{
+		get { return masks [19];}
+		set {}
+	}
 
 	public string nm_PAP2
 	{
 		get {return getString(masks[20]);}
+		set {}
+	}
+	public string nm_PAP2Mask
+	{
+		get { return masks [20];}
 		set {}
 	}
 
@@ -226,4 +269,58 @@
 	{
 		return Localization.instance.Get(mask);
 	}
+
+	/// <summary>
+	/// True when the value is one of the raw keys in masks. Null and the empty string are never
+	/// keys, even if a slot was left empty.
+	/// </summary>
+	public bool IsMask(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return false;
+
+		for (int i = 0; i < masks.Length; i++)
+		{
+			if (masks[i] == value)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Text to show for a kept value. A key from masks gives its localized string, and anything
+	/// else, such as a player name, is returned unchanged.
+	/// </summary>
+	public string TextFor(string value)
+	{
+		if (IsMask(value))
+			return getString(value);
+		return value;
+	}
+
+	/// <summary>
+	/// TextFor applied to a list that may mix keys and player names. The result is a new array
+	/// in the same order, so the caller's array still holds the keys.
+	/// </summary>
+	public string[] TextsFor(string[] values)
+	{
+		string[] texts = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			texts[i] = TextFor(values[i]);
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// True when the value stands for the message with the given raw key, either as the key
+	/// itself or as its text in the current language. A text kept from another language does not
+	/// match. False when mask is not a key from masks.
+	/// </summary>
+	public bool IsMessage(string value, string mask)
+	{
+		if (!IsMask(mask))
+			return false;
+		return value == mask || value == getString(mask);
+	}
 }
